Choosing a new default scrap page background in the settings dialog also replaces the background of every page already in the scrap, and resetting the default clears it from all of those pages. The user is never told, so backgrounds set for individual pages can be lost just by changing what future pages should look like. After the default is set or reset, the user should be asked whether the pages already present, with their number given, should follow. Declining must leave those pages as they are while the default still changes. With no pages, nothing should be asked.

The handler that sets the default background does two jobs under one OK. It stores the horizontal and vertical image paths as defaults, raises ChangeDefaultScrapPageBackground, and then walks scrapData.colScrapPage and calls CopyBackground on every page. The reset handler has the same shape: it clears the two default paths and then blanks the same two paths on each existing page. In both, the second job follows unconditionally from the first.

The cause of the trouble is that a default and the state of existing pages are different things. A default describes what a page starts with. Each page holds its own scrapPageBackground, and the loops write to exactly that object, so any background a page was given individually is overwritten. Nothing between the default being stored and the loop starting gives the user a chance to keep those pages.

I still want the present result to be reachable in one step, because someone restyling a whole scrap probably relies on it. So I do not drop the loops; I put a yes/no question in front of each. Yes runs the same loop body as now, and any other answer skips it. Testing for Yes alone means that a box dismissed without a clear answer counts as declining, which is the side that destroys nothing.

One alternative is to keep pages with their own background automatically and replace only those still carrying the old default. That looks clever, but it means comparing paths and guessing intent: a page may have been given the same image on purpose, and CopyBackground may carry more than the two paths. A stored option would be another route, but it adds a saved setting for a choice that depends on the scrap open at that moment. Asking at the point of use is smaller and easier to understand.

Both handlers need the same decision, so it belongs in one private method that takes the wording and returns a bool. The wording has to differ, since one case applies a chosen image and the other removes images, and each text should say what happens on a No. The method counts the pages and puts the number into the question, so the user can judge how much is about to change. It counts with the same foreach over ScrapPage that the handlers already use, which asks nothing new of the collection.

Take a scrap with 12 pages, three of which carry their own image. Today, pressing OK in the background dialog runs CopyBackground 12 times and those three images are gone from their pages. With the question in place, the user sees the number 12. Answering No leaves all 12 scrapPageBackground objects untouched while both default paths are already stored; answering Yes gives the same 12 copies as today. The reset behaves alike: No clears only the defaults, Yes also blanks both paths on all 12 pages.

The other case worth settling is an empty collection. Today the loop simply runs zero times, and a question about 0 pages would be noise. The method returns false before showing anything when the count is 0, so the user gets no extra box and the outcome matches the present one: the defaults change, the flag is raised and no page is written.

Order matters a little. The defaults are written and the flag is raised before the question, so the answer can only affect existing pages and never the default itself. That also keeps the property the present comment describes, namely that the flag is up even if a copy throws partway through the loop. The comment needs rewording, because the flag is now raised for either answer and no longer implies that pages were touched.

That last point is the one I would check outside these handlers. ChangeDefaultScrapPageBackground is probably read after the window closes in order to refresh the view. If its reader merely redraws, a declined question costs one harmless redraw. If it pushes the default onto pages itself, the No would be undone there and that code would need attention too. MainWindow creates this window with only itself as the argument, and that call is unaffected. SmConfigWindow has handlers with the same names of its own, so its behaviour does not move with this one.

A test should pin down four things for each handler: Yes changes every page, No changes none, the defaults and the flag change in both cases, and an empty collection produces no question. For the set case it is worth giving one page a distinct image first, since that is the loss being prevented. The descriptions above both handlers and the summary at the top of the file should mention the question as well, because they would otherwise leave a reader believing that existing pages always follow the default.

@@ -6,7 +6,8 @@
  * ChangeDefaultScrapPageBackground, IsChangedArticleInfoFont, ResetAllSetting) for whoever reads
  * this window afterwards. Marker colour edits schedule a delayed repaint of the paper-view
  * highlights through a shared DispatcherTimer. The auto-mail tab loads its server data lazily the
- * first time it is selected.
+ * first time it is selected. Setting or resetting the default scrap page background asks whether
+ * the pages already in the scrap should follow; the default itself changes either way.
  */
 using System;
 using System.ComponentModel;
@@ -283,8 +284,9 @@
 
         /// <summary>
         /// Lets the user pick default horizontal and vertical background images. On OK it stores
-        /// both paths as defaults and copies the chosen background onto every page currently in
-        /// scrapData.colScrapPage.
+        /// both paths as defaults and then asks whether the chosen background should also be copied
+        /// onto every page currently in scrapData.colScrapPage. Declining keeps those pages as they
+        /// are.
         /// </summary>
         private void btnSetDefaultScrapPageBackground_Click(object sender, RoutedEventArgs e)
         {
@@ -299,19 +301,42 @@
                 this.mainWindow.setting.DefaultScrapPageHorBackgroundImagePath = setScrapPageBackgroundWindow.scrapBackground.strPageHorImagePath;
                 this.mainWindow.setting.DefaultScrapPageVerBackgroundImagePath = setScrapPageBackgroundWindow.scrapBackground.strPageVerImagePath;
 
-                // Set before the per-page loop, so the flag is already raised even if a copy
-                // inside the loop throws.
+                // Set before the question and the per-page loop, so the flag is raised whichever
+                // answer is given and even if a copy inside the loop throws.
                 ChangeDefaultScrapPageBackground = true;
 
-                foreach (ScrapPage scrapPage in this.mainWindow.scrapData.colScrapPage)
-                {
-                    scrapPage.scrapPageBackground.CopyBackground(setScrapPageBackgroundWindow.scrapBackground);
-                }
-            }
-        }
+                if (ConfirmApplyToExistingScrapPages("기존 스크랩 페이지 {0}개에도 선택한 배경을 적용하시겠습니까?\r\n\r\n'아니요'를 선택하면 기존 페이지의 배경은 그대로 유지됩니다."))
+                {
+                    foreach (ScrapPage scrapPage in this.mainWindow.scrapData.colScrapPage)
+                    {
+                        scrapPage.scrapPageBackground.CopyBackground(setScrapPageBackgroundWindow.scrapBackground);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a change of the default background should also reach the pages already in
+        /// scrapData.colScrapPage. The {0} in question is replaced by the number of those pages.
+        /// With no pages there is nothing to decide, so it returns false without asking.
+        /// </summary>
+        private bool ConfirmApplyToExistingScrapPages(string question)
+        {
+            int pageCount = 0;
+            foreach (ScrapPage scrapPage in this.mainWindow.scrapData.colScrapPage)
+            {
+                pageCount++;
+            }
+            if (pageCount == 0) return false;
+
+            // Only an explicit Yes counts; any other result leaves the existing pages alone.
+            return CustomMessageBox.Show(string.Format(question, pageCount), Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Clears the default backgrounds only when at least one default path is non-empty and the
-        /// user confirms. Otherwise nothing changes and no action is logged.
+        /// user confirms. Otherwise nothing changes and no action is logged. Once the defaults are
+        /// cleared, a second question decides whether existing pages lose their background too.
         /// </summary>
         private void btnResetDefaultScrapPageBackground_Click(object sender, RoutedEventArgs e)
         {
@@ -326,10 +351,13 @@
 
                     // Unlike the set handler, this blanks only the two image paths on each
                     // existing page rather than copying a whole background object.
-                    foreach(ScrapPage scrapPage in this.mainWindow.scrapData.colScrapPage)
+                    if (ConfirmApplyToExistingScrapPages("기존 스크랩 페이지 {0}개의 배경도 제거하시겠습니까?\r\n\r\n'아니요'를 선택하면 기존 페이지의 배경은 그대로 유지됩니다."))
                     {
-                        scrapPage.scrapPageBackground.strPageHorImagePath = "";
-                        scrapPage.scrapPageBackground.strPageVerImagePath = "";
+                        foreach (ScrapPage scrapPage in this.mainWindow.scrapData.colScrapPage)
+                        {
+                            scrapPage.scrapPageBackground.strPageHorImagePath = "";
+                            scrapPage.scrapPageBackground.strPageVerImagePath = "";
+                        }
                     }
                 }
             }
